A block standing in for a missing macro template does not put its connectors in their saved positions when it is created. Inputs and outputs appear in whatever order the macro data happens to list them, and only fall into place once somebody runs the reorder action on the block. A freshly created block should already show its connectors, and the names beside them, by position, exactly as reordering would leave it. These blocks are all the user has left of the lost macro, so a shuffled layout makes its wiring hard to recognise.

The block has two routes to what it displays, and they disagree about order. ReorderIOs starts by passing _CurrentInputs and _CurrentOutputs through OrderCollection, which sorts by Position. UpdateVisuals, which fills the block in the first place, takes the lists that CreateIOs returns, copies them straight into _CurrentInputs and _CurrentOutputs and builds InputControl and OutputControl from them. Nothing on that second route looks at Position.

The order CreateIOs returns is the enumeration order of the dictionary it walks, and its own comment says so: elements come out in that order, not by Position, until ReorderIOs runs. So the fault is not a wrong sort but an absent one. The comment describes the gap accurately, and the user meets it as a block whose connectors are shuffled until they ask for a reorder.

Take a macro whose data lists inputs A, B and C, with cached positions 2, 0 and 1. At present UpdateVisuals puts A, B, C into _CurrentInputs and hands the same sequence to CreateIOContainer, so A sits on top although its position says it belongs last. Calling ReorderIOs turns the list into B, C, A. With the sort applied during creation, the block starts out as B, C, A, and a later ReorderIOs finds nothing to move.

A second case shows what must not change. If three outputs all carry position 0, there is nothing to sort on. OrderCollection relies on OrderBy being stable, so equal positions keep their current order, and at creation time that is the order CreateIOs produced. Such a block looks the same before and after the change, which is what I want for data where the positions say nothing useful.

The smallest repair would be to sort the list at the end of CreateIOs. That gives the right first picture, but it leaves two separate places that decide the order and two that build the grids. That split is how the present difference arose: one route learned about Position and the other did not. I would rather have one method that sorts and rebuilds, and let both creation and reordering go through it.

The next thought is to have UpdateVisuals simply call ReorderIOs. It would work for this class, but ReorderIOs is a public override and the class is not sealed, while UpdateVisuals is there to build a block that is still being set up. A derived class overriding ReorderIOs could then be called before its own constructor body has run. Moving the work into a private ArrangeIOs avoids that. ReorderIOs becomes a one-line call to it, with its signature and its result for callers unchanged.

I keep the body of the existing reorder as it stands and only give it a new private name. In particular I do not split it into a helper per side that empties and rebuilds one grid at a time. GetInputs hands out the live list, so an element could in principle be moved from one list to the other by a caller, and an element still attached to an old grid cannot be added to a new one. Emptying both old grids before building either new one is the safer sequence, and I want to carry it over untouched.

With the arranging gone from UpdateVisuals, what remains there is the same small job done twice: call UpdateCurrentBackgroundColor on every created element, clear the list, add the elements. I put that into a private ReplaceIOs that takes the target list and the new elements. UpdateVisuals then reads as filling the inputs, filling the outputs and arranging both, which makes it hard to reintroduce a side that skips the sort.

The sequence inside UpdateVisuals shifts a little. Today InputControl is assigned before the outputs are created; afterwards both lists are filled first and both controls are assigned together. I see no harm in that. If creating an output throws, the exception still leaves UpdateVisuals as it does now, only with InputControl not yet assigned. The names are still refreshed once, at the end, after both lists have their final order, so they follow the same sequence as the connectors.

One effect reaches beyond the picture. Since the lists themselves are sorted, GetInputs and GetOutputs return elements by position from the moment the block exists, where today they return them in the macro data's order until the first reorder. That is the same order callers already receive after ReorderIOs, so anything that copes with a reordered block should cope with this. Code that matches connectors by index against the macro data would notice, though it would probably already break after a reorder. That deserves a quick search before merging.

The cache manager creates these blocks by passing the item data together with cached input and output data, and that call stays valid because the constructor is not touched. Whether it also calls ReorderIOs afterwards still has to be checked. If it does, the second call sorts lists that are already sorted and builds the grids again, which is redundant work but gives the same result. I would not remove such a call as part of this.

Position is still read only when arranging happens. If something assigns a new Position to an element later, the block does not move it by itself, and ReorderIOs remains the way to ask for that. I do not want the block to watch for position changes, because the need here is only that the starting layout is right. The comments on the lists and on ReorderIOs should say this plainly, so nobody reads the new behaviour as a list that keeps itself sorted.

Several existing comments become false or incomplete with this and have to move along. The one on the input grid names UpdateVisuals and ReorderIOs as the methods that replace it, and that is now ArrangeIOs. The one on CreateIOs promises that its order lasts until ReorderIOs runs, which no longer holds. The note on the lists and the one on GetInputs should mention the order a caller can count on, and the note on OrderCollection should say where ties get their order the first time.

A test should construct a block from data that lists its inputs with positions 2, 0 and 1 and check that GetInputs yields 0, 1, 2 without any call to ReorderIOs, then do the same for the outputs, since each side has its own list. It should check that the children of InputControl follow that sequence, because the grid is what the user sees. A further case with equal positions should pin the macro data's order, and a last one should call ReorderIOs on a fresh block and find the order unchanged. Being WPF controls, these need an STA thread.

@@ -32,8 +32,7 @@
 
         /// <summary>
         /// The generated property raises change notification, so the XAML ContentPresenter in
-        /// column 0 shows each newly built grid. UpdateVisuals and ReorderIOs replace it rather
-        /// than editing it.
+        /// column 0 shows each newly built grid. ArrangeIOs replaces it rather than editing it.
         /// </summary>
         [ObservableProperty]
         private Grid? _InputControl;
@@ -73,8 +72,10 @@
         public string ItemDescription => $"{nameof(MissingMacroItem)} ({(string.IsNullOrWhiteSpace(Data?.MacroSName) ? "<no name>" : Data.MacroSName)}) based on {(string.IsNullOrWhiteSpace(Data?.MacroTemplateSName) ? "<no name>" : Data.MacroTemplateSName )}";
 
         /// <summary>
-        /// The order of these lists is the display order of the connectors. GetInputs and
-        /// GetOutputs hand out these same list instances.
+        /// The order of these lists is the display order of the connectors. ArrangeIOs sorts them
+        /// by Position, both when the block is created and on every ReorderIOs. A Position that is
+        /// changed in between has no effect until the next ReorderIOs. GetInputs and GetOutputs
+        /// hand out these same list instances.
         /// </summary>
         private readonly List<IIOElement> _CurrentInputs = [];
         private readonly List<IIOElement> _CurrentOutputs = [];
@@ -113,10 +114,20 @@
         }
 
         /// <summary>
+        /// Arranges the connectors by their current Position. A new block is already arranged, so
+        /// this only changes something after an element's Position or the lists were changed.
+        /// </summary>
+        public override void ReorderIOs()
+        {
+            this.ArrangeIOs();
+        }
+
+        /// <summary>
         /// Sorts both lists by Position, then rebuilds both connector grids and the name column so
-        /// they follow the new order.
-        /// </summary>
-        public override void ReorderIOs()
+        /// they follow the new order. This is the only place that decides the display order.
+        /// It is private so that creating a block does not call the overridable ReorderIOs.
+        /// </summary>
+        private void ArrangeIOs()
         {
             this.OrderCollection(_CurrentInputs);
             this.OrderCollection(_CurrentOutputs);
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Rewrites the list in place, sorted by Position. OrderBy is stable, so equal positions
-        /// keep their current order. For example, positions 2, 0, 1 become 0, 1, 2.
+        /// keep their current order. For example, positions 2, 0, 1 become 0, 1, 2. The first time
+        /// a block is arranged, the current order is the one CreateIOs returned.
         /// </summary>
         private void OrderCollection(List<IIOElement> collection)
         {
@@ -151,40 +163,41 @@
         }
 
         /// <summary>
-        /// Handles inputs, then outputs: creates the elements, replaces the list contents, then
-        /// builds the container. The name column is refreshed once at the end.
+        /// Creates the elements of both sides and replaces the list contents with them. The grids
+        /// and the name column are then built once by ArrangeIOs, so a new block shows its
+        /// connectors by Position, just as it does after ReorderIOs.
         /// </summary>
         private void UpdateVisuals(MacroItemData data, List<IOItemData>? cachedInputs = null, List<IOItemData>? cachedOutputs = null)
         {
-            var inputIOs = data.Inputs;
-
-            var inputElements = this.CreateIOs(data, inputIOs, IOElementType.Input, cachedInputs);
-            foreach (var element in inputElements)
+            var inputElements = this.CreateIOs(data, data.Inputs, IOElementType.Input, cachedInputs);
+            this.ReplaceIOs(_CurrentInputs, inputElements);
+
+            var outputElements = this.CreateIOs(data, data.Outputs, IOElementType.Output, cachedOutputs);
+            this.ReplaceIOs(_CurrentOutputs, outputElements);
+
+            this.ArrangeIOs();
+        }
+
+        /// <summary>
+        /// Swaps the content of one list for newly created elements, in the order given. Neither
+        /// sorts nor displays them, so ArrangeIOs has to run afterwards.
+        /// </summary>
+        private void ReplaceIOs(List<IIOElement> collection, List<IOElement> elements)
+        {
+            foreach (var element in elements)
             {
                 element.UpdateCurrentBackgroundColor();
             }
-            this._CurrentInputs.Clear();
-            this._CurrentInputs.AddRange(inputElements);
-            this.InputControl = this.CreateIOContainer(inputElements);
-
-            var outputIOs = data.Outputs;
-
-            var outputElements = this.CreateIOs(data, outputIOs, IOElementType.Output, cachedOutputs);
-            foreach (var element in outputElements)
-            {
-                element.UpdateCurrentBackgroundColor();
-            }
-            this._CurrentOutputs.Clear();
-            this._CurrentOutputs.AddRange(outputElements);
-            this.OutputControl = CreateIOContainer(outputElements);
-
-            this.UpdateIONames();
+
+            collection.Clear();
+            collection.AddRange(elements);
         }
 
         /// <summary>
         /// Walks ioList in the dictionary's enumeration order and keeps only ids that have a cached
-        /// entry. The string values are ignored. Elements come out in this order, not by Position,
-        /// until ReorderIOs runs. Every created element is marked IsUnusable.
+        /// entry. The string values are ignored. Elements are returned in this order, not by
+        /// Position. ArrangeIOs sorts them before they are shown, so this order only decides
+        /// between equal positions. Every created element is marked IsUnusable.
         /// </summary>
         private List<IOElement> CreateIOs(MacroItemData data, Dictionary<Guid, string> ioList, IOElementType ioType, List<IOItemData>? cachedItems = null)
         {
@@ -454,7 +467,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Changes made through it also change what this block
-        /// displays and filters.
+        /// displays and filters. The elements are in Position order as of the creation of the block
+        /// or the last ReorderIOs. The same holds for GetOutputs.
         /// </summary>
         public List<IIOElement> GetInputs()
         {
